The maintenance panel keeps its target position as a running sum: every open adds the panel height and every close subtracts it. Nothing stops a close from running while the panel is already closed. The footer's cancel and confirm buttons are wired to this panel, and if either fires then, the panel slides further off-screen and every later open lands in the wrong place. A confirm while closed also records services. The panel should have exactly two resting positions, and it should ignore a request for the state it is already in. Confirm should only service tachometers while the panel is open.

Today the panel's motion rests on one float, `top`. Start reads the panel's starting offsetMax.y into it. StartAnimation does `top += menuHeight` and FinishAnimation does `top -= menuHeight`, and Update eases offsetMax toward whatever `top` holds. The comment in StartAnimation spells out the contract: opens and closes must alternate for the panel to return to its start. Nothing in either method enforces that. Both run unconditionally, set `lerpingMenu`, flip the button and footer images and the PanelInv3 overlay, and FinishAnimation also calls PressMaintenance(false) on every object tagged TacoMaintenance.

Whether they alternate depends on who calls them. Within this class the toggle button is made non-interactable while the panel is open, and the PanelInv3 button is made non-interactable while it is closed, so those two sources alternate by construction. Footer buttons 1 and 2 are different. The footer is looked up by tag in Start rather than belonging to this panel, and the only thing this class does to it on close is disable footer images 2 and 3. Those images are probably the graphics of the two buttons, which would block raycasts. But the footer is probably shared with other screens that turn those images back on, and nothing here stops the listeners from firing while this panel is closed.

Take a starting offsetMax.y of 0 with menuHeight 860. Open, then close: `top` goes to 860, then back to 0, which is correct. Now suppose footer button 2 fires once more while the panel is closed. FinishAnimation subtracts again, `top` becomes -860, `lerpingMenu` turns on and the panel slides a full height below its closed spot. The next open adds 860 and lands at 0, which is the old closed position, so the "open" panel sits where the closed one used to be. The error is permanent, because every later operation is relative to the drifted value. Footer button 1 is worse: it calls MakeServiceTaco first. That writes service rows and resets thresholds for any tachometer whose button happens to be non-interactable, then rebuilds notifications, all without the user ever having opened this panel.

The cause is that the position is a running sum of events and not a function of the state. So I want `top` to always be one of two fixed values. Start should compute `closedTop` from the panel's starting offsetMax.y and `openTop` as `closedTop + menuHeight`, and set `top = closedTop`. Opening assigns `openTop` and closing assigns `closedTop`. With that alone, even an unguarded double close would merely re-target the closed position, so drift becomes impossible. The two new fields get doc comments, and the comment on `top` changes from "each open adds, each close subtracts" to say it is always one of the two.

Fixed targets alone are not enough, though, because a redundant close still has side effects. It flips the overlay and images needlessly, and more importantly it resets every tachometer's maintenance selection. So the second half of the change is a guard: a request for the state the panel is already in does nothing. `animating` already is exactly the open flag, since it is set true on open and false on close, and the toggle listener reads it that way. So the guard is simply `if (open == animating) return;`.

I could put that guard at the top of StartAnimation and another at the top of FinishAnimation, and keep both methods. But the two methods mirror each other almost line for line: each sets `lerpingMenu`, the toggle button and image, footer images 2 and 3, the PanelInv3 image and interactable flag, and `animating`, with opposite booleans. Folding them into one `SetMenuOpen(bool open)` makes that symmetry explicit. Each of those properties becomes `open` or `!open`, and the guard is written once instead of twice, inverted. Both old methods are private and only called from Start's listeners, so replacing them changes nothing any other code relies on. The tachometer reset stays inside a `!open` branch, still on every real close, whether or not a service was made, as its comment says.

The toggle listener then becomes `SetMenuOpen(!animating)`. It currently reads `if (!animating) ... else if (animating) ...`, which the existing comment already admits is a plain else. The overlay and footer button 2 call `SetMenuOpen(false)`.

Footer button 1 needs its own check before MakeServiceTaco, because the guard inside SetMenuOpen only protects the close that follows the service, not the service itself. I add `if (!animating) return;` at the top of that listener. MakeServiceTaco itself stays public and unchanged, so any other caller still gets a service regardless of panel state. Only the footer path is gated. The listener's comment has to move with it. It still explains that the service runs first so it reads each tachometer's button state before the close resets them, and it now also explains why the open check is there.

There is a smaller related imprecision in MenuAppear. It stops lerping once the gap is within 0.01 of `top` and leaves offsetMax.y wherever it happened to be. At 60 fps `t` is 0.25, so the gap shrinks to three quarters each frame and ends somewhere strictly between 0 and 0.01. With relative targets, those residues never mattered on their own. With two fixed positions I want the panel to actually rest on them, so when the gap is under the threshold I set offsetMax to `(offsetMax.x, top)` before clearing `lerpingMenu`. For example, open from 0 at 60 fps: the panel approaches 860, finishes at perhaps 859.995, and is then placed at exactly 860. Close brings it back to exactly 0, which is bit-for-bit the value Start read. The comment on `lerpingMenu` should say so. It should also say that only real opens and closes set the flag now, since an ignored request no longer touches it.

The file's header comment describes StartAnimation and FinishAnimation as moving "the shared target top by menuHeight". That becomes false, so it needs rewording. It should describe SetMenuOpen pointing `top` at the fixed position, ignoring requests for the current state, and Update settling the panel exactly on `top`. The header should also note that the confirm acts only while the panel is open.

Edge cases. Reversing mid-animation is fine: opening and then tapping the overlay before the lerp finishes simply retargets `closedTop`, and the lerp turns around. That already worked with the relative sum and still works here. Closing and then immediately tapping the toggle, which becomes interactable again on close, retargets `openTop`. The initial state is `animating == false` with `top == closedTop`, so a stray close before any open is ignored completely. It no longer moves the panel or resets tachometers. That is one behavioural difference a caller could notice: closing an already-closed panel from footer button 2 used to reset every tachometer's selection and now does not. I think that is the intended reading of "every close". The order of the property assignments within one state change also differs slightly, but all of them happen in the same frame, so nothing observes the intermediate states.

On the example, a sequence of open, close, then a stray footer-2 close currently leaves `top` at -860. Under the new code `top` stays 0 and the panel does not move. A following footer-1 click while closed currently records services and leaves `top` at -1720. Under the new code it returns before MakeServiceTaco, and `top` is still 0.

A PlayMode test should pin several things. Two consecutive closes leave `top` at the closed value and do not call PressMaintenance on the second one. Open, close, open lands at `closedTop + 860`. After the lerp completes, offsetMax.y equals the target exactly. Invoking footer button 1's onClick while closed writes no service row. Invoking it while open still services selected tachometers before they are reset.

@@ -3,8 +3,9 @@
  * service for every tagged tachometer whose button is non-interactable, then rebuilds local
  * notifications. Start wires the clicks: this button toggles the panel, the overlay tagged
  * PanelInv3 and footer button 2 close it, and footer button 1 runs MakeServiceTaco and then
- * closes. StartAnimation and FinishAnimation move the shared target top by menuHeight and set
- * lerpingMenu. Update then eases the panel's offsetMax.y toward top each frame.
+ * closes, but only while the panel is open. SetMenuOpen points top at the fixed open or closed
+ * position and sets lerpingMenu, ignoring requests for the state the panel is already in. Update
+ * then eases the panel's offsetMax.y toward top each frame and settles it exactly there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,21 @@
     private const float speed = 15f;
     private const float menuHeight = 860f;
     /// <summary>
-    /// Target y for the panel's offsetMax; it starts at the closed position, and each open adds
-    /// menuHeight while each close subtracts it.
+    /// Target y for the panel's offsetMax; it is always either closedTop or openTop, never a
+    /// running sum, so a stray open or close cannot push the panel off its two positions.
     /// </summary>
     private float top;
     /// <summary>
+    /// The panel's offsetMax.y when closed, read once in Start.
+    /// </summary>
+    private float closedTop;
+    /// <summary>
+    /// The panel's offsetMax.y when open: menuHeight above closedTop.
+    /// </summary>
+    private float openTop;
+    /// <summary>
     /// True while the panel is open; the toggle click reads it to choose between opening and
-    /// closing.
+    /// closing, and SetMenuOpen ignores any request that matches it.
     /// </summary>
     private bool animating = false;
     Image[] footerImages;
@@ -36,8 +45,8 @@
     private int lastIdVehicle;
 
     /// <summary>
-    /// Both open and close set this flag; MenuAppear clears it once the panel is within 0.01 of
-    /// top.
+    /// Every actual open and close sets this flag; MenuAppear clears it once the panel is within
+    /// 0.01 of top, after placing offsetMax.y exactly on top.
     /// </summary>
     private bool lerpingMenu = false;
 
@@ -48,9 +57,11 @@
 
         menuMaintenance = GameObject.FindGameObjectWithTag("HiceMantenimiento");
 
-        // The panel's starting offsetMax.y becomes the closed position that every open and close
-        // is measured from.
-        top = menuMaintenance.GetComponent<RectTransform>().offsetMax.y;
+        // The panel's starting offsetMax.y is the closed position; the open position sits
+        // menuHeight above it. Both stay fixed from here on.
+        closedTop = menuMaintenance.GetComponent<RectTransform>().offsetMax.y;
+        openTop = closedTop + menuHeight;
+        top = closedTop;
 
 		footerImages = GameObject.FindGameObjectWithTag ("Footer").GetComponentsInChildren<Image>();
         footerButtons = GameObject.FindGameObjectWithTag("Footer").GetComponentsInChildren<Button>();
@@ -58,29 +69,29 @@
         TPServer = GameObject.FindGameObjectWithTag ("Dashboard").GetComponent<WelneZaServer> ();
 
         GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Button>().onClick.AddListener(() => {
-            FinishAnimation();
+            SetMenuOpen(false);
         });
 
         Globals.Log ("HiceMantenimiento", "Start()");
 
-        // The else-if branch is the plain else case, so a tap on an open panel closes it.
+        // The toggle asks for the opposite of the current state, so a tap on an open panel
+        // closes it.
         GetComponent<Button>().onClick.AddListener(() => {
-            if (!animating) {
-				StartAnimation();
-			} else if(animating){
-				FinishAnimation();
-			}
+            SetMenuOpen(!animating);
 		});
 
-        // The service runs first, reading each tachometer's button state before FinishAnimation
-        // calls PressMaintenance(false) on all of them.
+        // The footer is found by tag rather than owned by this panel, so nothing here stops its
+        // buttons from firing while the panel is closed; the confirm services tachometers only
+        // while the panel is open. The service runs first, reading each tachometer's button state
+        // before the close calls PressMaintenance(false) on all of them.
         footerButtons[1].onClick.AddListener(() => {
+            if (!animating) return;
             MakeServiceTaco();
-            FinishAnimation();
+            SetMenuOpen(false);
         });
 
         footerButtons[2].onClick.AddListener(() => {
-            FinishAnimation();
+            SetMenuOpen(false);
         });
         
     }
@@ -108,55 +119,50 @@
                 top),
                 speed * Time.deltaTime);
         }
-        else lerpingMenu = false;
-    }
-
-    private void StartAnimation()
+        else
+        {
+            // Land exactly on top so the panel rests on one of its two fixed positions.
+            menuMaintenance.GetComponent<RectTransform>().offsetMax = new Vector2(
+                menuMaintenance.GetComponent<RectTransform>().offsetMax.x,
+                top);
+            lerpingMenu = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to its open or closed position and sets the toggle button, footer images
+    /// and PanelInv3 overlay to match. Asking for the state the panel is already in does nothing,
+    /// so a repeated close neither moves the panel nor resets the tachometers again.
+    /// </summary>
+    private void SetMenuOpen(bool open)
     {
+        if (open == animating) return;
+
         lerpingMenu = true;
+        animating = open;
+        top = open ? openTop : closedTop;
+
         // While the panel is open, the toggle button is hidden and non-interactable, so only the
         // overlay or the footer buttons can close it.
-        GetComponent<Button>().interactable = false;
-        GetComponent<Image>().enabled = false;
+        GetComponent<Button>().interactable = !open;
+        GetComponent<Image>().enabled = !open;
 
 		// Footer images 2 and 3 show only while the panel is open.
-		footerImages [2].enabled = true;
-		footerImages [3].enabled = true;
-
-        // Open adds menuHeight and close subtracts it, so opens and closes must alternate for the
-        // panel to return to its start.
-        top += menuHeight;
-
-        animating = true;
-
-		GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Image>().enabled = true;
-		GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Button>().interactable = true;
-	}
-
-    private void FinishAnimation()
-    {
-        lerpingMenu = true;
-
-        GetComponent<Button>().interactable = true;
-        GetComponent<Image>().enabled = true;
-
-        top -= menuHeight;
-
-        animating = false;
-
-        footerImages [2].enabled = false;
-		footerImages [3].enabled = false;
-        
-        GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Image>().enabled = false;
-		GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Button>().interactable = false;
-
-        // Every close resets each tagged tachometer, whether or not a service was made.
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("TacoMaintenance");
-        foreach (GameObject go in gos)
-        {
-            go.GetComponent<TacoMantenimiento>().PressMaintenance(false);
-        }
-        
+		footerImages [2].enabled = open;
+		footerImages [3].enabled = open;
+
+		GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Image>().enabled = open;
+		GameObject.FindGameObjectWithTag("PanelInv3").GetComponent<Button>().interactable = open;
+
+        if (!open)
+        {
+            // Every close resets each tagged tachometer, whether or not a service was made.
+            GameObject[] gos = GameObject.FindGameObjectsWithTag("TacoMaintenance");
+            foreach (GameObject go in gos)
+            {
+                go.GetComponent<TacoMantenimiento>().PressMaintenance(false);
+            }
+        }
     }
 
     public void MakeServiceTaco()
